When Initialize-LibraryItemTransferEndpoint builds an endpoint that fails validation, the exception that ends the command says only that a value does not fall within the expected range. The actual reasons go out as separate error records, so a script that catches the exception, or that silences non-terminating errors, never learns what was wrong. The terminating exception should state that the transfer endpoint is not valid and give every validation failure, in order, including any that carries no text. The individual error records, the exception type and the output for a valid endpoint should stay as they are.

ProcessRecord calls Validate on the finished endpoint, writes one InvalidArgument record per failure, and then throws an ArgumentException built with no arguments. The records hold the useful text. The exception holds nothing of its own, so the runtime supplies its stock sentence, "Value does not fall within the expected range." in an English environment. That sentence mentions neither a transfer endpoint nor validation.

This matters because the two channels reach different readers. Someone at a console sees the records scroll past and then the vague exception, and can piece the story together. A script with a try and catch around the command receives only the terminating exception in its catch block, since WriteError produces non-terminating records that go to the error stream. If the caller also passes an ErrorAction of SilentlyContinue, the records are not displayed at all and the stock sentence is the only thing left. The code has the reasons in hand at the moment it throws and drops them.

The remedy I want is to keep the records and make the exception carry the same reasons. I collect each ErrorMessage while the records are being written, and if anything was collected I throw an ArgumentException whose message opens with a fixed headline about the transfer endpoint and then gives each failure on a line of its own. The order is the order in which Validate yields them, so the message and the records can be matched one to one.

Take an endpoint for which Validate yields two failures with the texts "first problem" and "second problem". Today the caller gets two records with those texts, followed by an ArgumentException bearing the stock sentence. With the new code the same two records appear, and the exception reads "The library item transfer endpoint is not valid:", then "- first problem", then "- second problem", separated by the platform's newline. With a single failure the shape is the same with one dashed line. I see no gain in a special one-line form for that case.

I considered dropping the records and relying on the exception alone, because a console user now sees each reason twice. That would take something away from scripts that read the error stream, where each record also carries its validation object as the target. Repetition on a failure path is a small price. I also considered ThrowTerminatingError with a record of its own, which would allow a category and a target on the final error. It would probably change the error identifier PowerShell derives for the thrown exception, and nothing here needs that, so a plain throw of the same type is the more conservative choice.

It is tempting to put the Uri value into the headline so that the message identifies the endpoint. I decide against it. A transfer URI can contain user information or a signed query string, and exception messages tend to end up in transcripts and logs. PowerShell already attaches the invocation to the error, so the failing command can be found without copying the value into the text. If a validation message itself quotes a value, that text already goes out in the records today, and I pass it through unaltered.

The present code also enumerates the result of Validate twice, once through Any and once in the foreach. If Validate is a lazy iterator, which is probable but would have to be checked in the bindings, the validation rules begin to run a second time on every failing endpoint. Adding a third pass to build the message would make that worse. Collecting the messages inside the one loop removes the question: the sequence is walked once, and the count of collected messages decides whether to throw. A null result and an empty sequence both leave the list empty, so both still fall through to WriteObject, just as the old condition allowed.

A failure without text needs some care. ErrorMessage could be null or blank, and a bare dash in the message would look like a formatting fault. Skipping such a failure would be worse, because an endpoint rejected for that reason alone would give a headline followed by nothing. I therefore collect the entry regardless and substitute a fixed sentence when the summary is built. The matching error record keeps its current behaviour, since the value handed to its ArgumentException does not change.

One limit remains. When the caller passes an ErrorAction of Stop, the first WriteError ends the command itself, so the later failures and the final exception are never reached. That is how the preference is meant to work, and it is already so today. The caller at least gets the text of the first failure there. Getting round it would mean withholding records or reordering them, which I do not want to do under this heading.

The comments have to follow. The one above the validation block says that an ArgumentException with no message ends the command, which stops being true. The file header speaks only of the endpoint being emitted once Validate reports no failures, so I extend it to say what happens otherwise, and I document the exception on ProcessRecord. The summary text goes into a small private static method, which keeps ProcessRecord readable and leaves the public surface alone.

A test should drive the command with input that Validate rejects and pin down that the caught exception is an ArgumentException, that its message starts with the headline, and that it contains the text of every record written to the error stream in the same order. A second case should confirm that a valid endpoint is still emitted exactly once with no errors. The blank-text case is easiest to pin down if a binding object can be made to yield a failure with no message; whether that is practical still has to be checked.

@@ -1,12 +1,14 @@
 /*
  * Builds a ContentLibraryItemTransferEndpoint from a URI and optional certificate details. Only
  * the bound values are assigned, and the endpoint is emitted only once Validate reports no
- * failures. Its output type is the one taken by SourceEndpoint in the file-add spec builder, which
+ * failures. Otherwise each failure is written as an error, and the exception that ends the command
+ * lists them all. Its output type is the one taken by SourceEndpoint in the file-add spec builder, which
  * accepts pipeline input, so the two cmdlets can be chained.
  */
 namespace EvteTo.Sdk.vSphere.Model
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Management.Automation;
     using EvteTo.Binding.OpenApi.Model.Validation;
@@ -19,6 +21,14 @@
     [AliasAttribute("Initialize-ContentLibraryItemTransferEndpoint")]
     public class InitializeContentLibraryItemTransferEndpoint : PSCmdlet
     {
+        #region Messages
+        // Headline of the exception that ends the command. It leaves out the URI value on purpose,
+        // because a transfer URI can hold credentials and exception texts end up in logs.
+        private const string InvalidEndpointMessage = "The library item transfer endpoint is not valid:";
+
+        // Stands in for a failure that has no text, so that it still shows up in the list.
+        private const string UnexplainedFailureMessage = "Validation failed without giving a reason.";
+        #endregion
         #region Parameters
         /// <summary>
         /// Uri is the only mandatory parameter here. Under PowerShell binding, its flag is
@@ -69,6 +79,12 @@
         #endregion
         #region Cmdlet Overrides
 
+        /// <summary>
+        /// Builds the endpoint from the bound parameters, validates it and emits it.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Validate reports at least one failure. The message lists every failure.
+        /// </exception>
         protected override void ProcessRecord()
         {
             WriteDebug("Creating Object: EvteTo.Sdk.vSphere => EvteTo.Bindings.vSphere.Model.ContentLibraryItemTransferEndpoint");
@@ -87,19 +103,38 @@
             }
 
             // Each validation failure is written as an InvalidArgument error, and then an
-            // ArgumentException with no message ends the command before anything is emitted.
+            // ArgumentException that lists all of them ends the command before anything is
+            // emitted. The result of Validate is walked only once.
+            var failures = new List<string>();
             var validationas = output.Validate();
-            if (validationas != null && validationas.Any())
+            if (validationas != null)
             {
                 foreach (var validation in validationas)
                 {
+                    failures.Add(validation.ErrorMessage);
                     WriteError(new ErrorRecord(new ArgumentException(validation.ErrorMessage), "", ErrorCategory.InvalidArgument, validation));
                 }
-                throw new ArgumentException();
+            }
+            if (failures.Count > 0)
+            {
+                throw new ArgumentException(BuildFailureMessage(failures));
             }
             // Emits exactly one endpoint per ProcessRecord call.
             WriteObject(output);
         }
+
+        /// <summary>
+        /// Builds the text of the exception that ends the command: the headline, then one line for
+        /// each failure, in the order in which Validate reports them.
+        /// </summary>
+        private static string BuildFailureMessage(IEnumerable<string> failures)
+        {
+            var lines = new List<string>();
+            lines.Add(InvalidEndpointMessage);
+            lines.AddRange(failures.Select(
+                failure => "- " + (string.IsNullOrWhiteSpace(failure) ? UnexplainedFailureMessage : failure)));
+            return string.Join(Environment.NewLine, lines);
+        }
         #endregion
     }
 }
